The wizard can only be walked one step at a time. Someone who spots a mistake on a closing summary page has to press Back through every page in between, and each of those pages is shown and focused on the way. The container already records the path, but hosts and steps can neither see it nor use it.

Let a host list the pages visited so far, learn when that list changes, and go straight back to any of them. Let a step ask for the same. Pages inside nested wizards must count too. Existing Next and Back behaviour stays as it is.

The container already has what this needs. It keeps a private stack of the steps actually shown, current one on top, and skipped steps never enter it. What is missing is any way to use that record for more than a single move. The backward handler calls TransitionStep(false), which pops one entry and displays the one beneath it. The tab headers are collapsed in Initialize, so there is no other route for the user.

Take a flat wizard with four plain steps, Account, Options, Schedule and Summary, all visited. Going from Summary to Account today takes three backward moves. They select tab 2, then 1, then 0, and each calls ShowStep and SetFocus on its page. If Schedule loads something in ShowStep, that work is done for a page nobody wants to see. With the new code, ReturnToStep(Account) pops three entries, selects tab 0 and calls ShowStep once.

The obvious shortcut is a loop over TransitionStep(false) until the wanted page is on top. I reject it because it keeps exactly that cost: intermediate pages are still displayed and still push their button states outward. A page that reacts to being shown by requesting a move could also divert the loop. Unwinding the stack first and displaying once afterwards avoids both.

Setting the tab index directly is worse. The stack would still have Summary on top, and the handlers ignore any sender that is not the current step, so Account would be visible while its button requests were dropped. The history has to change before the display does, which is the order the comment in TransitionStep already insists on.

The display part of TransitionStep is therefore worth sharing. I move it into DisplayStep, which looks up the index, selects the tab, shows the step, sends button and configure-task notifications unless it is initializing, and then sets focus. TransitionStep calls it after its push or pop and returns true as before. SetNavigationButtons is still the method that sets the buttons, so a subclass override keeps its say on the new route as well.

Nesting is the harder half. An entry on the stack can itself be a container with its own history, so a host that saw only the outer entries would see one item where the user saw three pages. GetVisitedSteps replaces each nested container with that container's visited pages, oldest first. A container that has shown nothing contributes nothing. The result is a fresh list, so a caller can change it without harming the wizard.

Suppose the outer wizard holds A, a nested container N with pages n1, n2 and n3, and D, and the user is on D. The list is A, n1, n2, n3, D. Asking for n1 finds N as the outer entry that holds it. The outer stack drops D, the inner one drops n3 and n2, and the inner tab goes to 0. The outer container then displays N at tab 1, and the container's own ShowStep and button queries answer for n1. Because the outer container sets the caption and N is not its last entry, the button reads Next.

If the user is on n3 instead, N is already the current outer entry and nothing outside it needs to move. I hand the whole request to N, which behaves as it would for an ordinary move among its own pages: its requests pass through the outer filter because N is on top. I deliberately leave IsTransitioning alone here. That flag exists so a nested wizard can run off its end and hand control outward, and a return to a visited page cannot run off an end. With the flag set, a page that asked to move forward while being shown would advance the outer wizard past N.

A return does not call ProcessData on the page being left. That follows the rule for backward moves, which never validate, and it matters most here, since the user is often leaving a page precisely because something earlier is wrong. Neither does it initialize the target or ask again whether it is allowed. The page was shown before and should come back as it was left.

A step also needs to be able to ask, since the summary page is the natural place for such links. Adding an event to IUiWizardStep would force every implementer to change, so I add a small optional interface, IUiWizardReturnRequester, and Initialize wires only the steps that have it, with the same remove-then-add pattern as the other events. The container implements it too. If a nested page asks for something its own container has not shown, the container re-raises the request as itself, and the enclosing container tries next.

A host drawing a trail has to know when to redraw, so there is a VisitedStepsChanged event. DisplayStep raises it after showing the page and before SetFocus, so that a listener rebuilding its controls does not take focus from the page. An enclosing container forwards it only from its current step. When an outer return unwinds a nested container, only the outer one raises it, so hosts should listen on the outermost container, and the comment says so.

Restart and Initialize both replace the stack and clear IsTransitioning with the same two lines. The trail changes there too, so I put those lines in ResetHistory and raise the event from it. A listener therefore hears an empty trail on Restart and then the first page. If no step is allowed, the empty trail is the last word, which is correct. In a nested container being entered, this early notice goes nowhere, because that container is not yet on the outer stack.

Several requests must simply be refused. CanReturnToStep is false for null, for a step never shown, for one already popped by Back, and for the page on display. ReturnToStep then returns false without touching the stack or raising anything. If the same step were ever on the stack twice, the search starts from the top and so finds the nearest visit. Passing a nested container itself is allowed when it is not current, and shows it at the page where it was left.

Tests should pin down the flat case with recording steps: after returning from the fourth step to the first, the tab index is 0, the first step has one extra ShowStep, the middle two have none, and ProcessData on the fourth is not called. The nested case should check both tab indexes, the flattened list before and after, and that the outer event fires once. A request from a nested page for an outer page should reach the outer wizard, and the same request from a step that is not current should be ignored. A plain Next and Back run should show the same order of ShowStep, button requests and SetFocus as today.

@@ -6,6 +6,10 @@
  * and backward moves popping, and the top of the stack is the current step that every query and
  * request is routed through. Requests from a step are re-raised with the container as sender so an
  * enclosing container can filter them the same way.
+ *
+ * The recorded path is also available to hosts: GetVisitedSteps lists the pages shown so far, with
+ * the pages of nested containers in place, and ReturnToStep goes straight back to one of them
+ * without displaying the pages in between. VisitedStepsChanged tells a host when to redraw a trail.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +20,30 @@
 
 namespace Dalladex.UiWizard
 {
-    public class UiWizardContainerControl : UserControl, IUiWizardStep
+    /// <summary>
+    /// Carries the step that a RequestReturnToStep event asks to go back to.
+    /// </summary>
+    public class UiWizardReturnEventArgs : EventArgs
+    {
+        public UiWizardReturnEventArgs(IUiWizardStep step)
+        {
+            Step = step;
+        }
+
+        public IUiWizardStep Step { get; private set; }
+    }
+
+    /// <summary>
+    /// Optional companion to IUiWizardStep for steps that can ask to go back to an earlier page,
+    /// such as a summary page with a link to each page it summarizes. A container wires the event
+    /// in Initialize for every step that implements this.
+    /// </summary>
+    public interface IUiWizardReturnRequester
+    {
+        event EventHandler<UiWizardReturnEventArgs> RequestReturnToStep;
+    }
+
+    public class UiWizardContainerControl : UserControl, IUiWizardStep, IUiWizardReturnRequester
     {
         /// <summary>
         /// Candidate steps in order. A step's index here is also the tab index selected for it, so
@@ -26,7 +53,8 @@
         
         /// <summary>
         /// Steps actually shown, with the current one on top. Skipped steps never appear, so Back
-        /// returns to the last shown step rather than the previous list entry.
+        /// returns to the last shown step rather than the previous list entry. ReturnToStep pops
+        /// every entry above the one it goes back to.
         /// </summary>
         private Stack<IUiWizardStep> _stepHistory;
 
@@ -60,10 +88,18 @@
         /// </summary>
         public virtual void Restart()
         {
+            ResetHistory();
+            TransitionStep(true);
+        }
+
+        /// <summary>
+        /// Forgets every visited step and announces the now empty path.
+        /// </summary>
+        private void ResetHistory()
+        {
             _stepHistory = new Stack<IUiWizardStep>();
             IsTransitioning = false;
-            TransitionStep(true);
-
+            RaiseVisitedStepsChanged();
         }
 
         /// <summary>
@@ -72,8 +108,7 @@
         /// </summary>
         public virtual void Initialize()
         {
-            _stepHistory = new Stack<IUiWizardStep>();
-            IsTransitioning = false;
+            ResetHistory();
 
             foreach (IUiWizardStep step in WizardSteps)
             {
@@ -101,6 +136,17 @@
                     innerContainer.Initialize();
                     innerContainer.RequestShowConfigureTaskButton -= WizardStepRequestShowConfigureTaskButtonHandler;
                     innerContainer.RequestShowConfigureTaskButton += WizardStepRequestShowConfigureTaskButtonHandler;
+                    innerContainer.VisitedStepsChanged -= WizardStepVisitedStepsChangedHandler;
+                    innerContainer.VisitedStepsChanged += WizardStepVisitedStepsChangedHandler;
+                }
+
+                // Only some steps can ask to go back to an earlier page. Nested containers always
+                // can, because they pass on requests they cannot serve themselves.
+                var returnRequester = step as IUiWizardReturnRequester;
+                if (returnRequester != null)
+                {
+                    returnRequester.RequestReturnToStep -= WizardStepRequestReturnToStepHandler;
+                    returnRequester.RequestReturnToStep += WizardStepRequestReturnToStepHandler;
                 }
             }
 
@@ -221,7 +267,6 @@
                 return false;
             }
 
-            int stepIndex = WizardSteps.IndexOf(nextStep);
             if (moveForward)
             {
                 // A nested container is restarted on entry so it begins at its own first allowed
@@ -241,19 +286,141 @@
                 _stepHistory.Pop();
             }
 
+            DisplayStep(nextStep, isInitializing);
+            return true;
+        }
+
+        /// <summary>
+        /// Brings a step on screen. The step must already be the top of the stack, because the
+        /// handlers called here ignore any other sender.
+        /// </summary>
+        private void DisplayStep(IUiWizardStep nextStep, bool isInitializing)
+        {
+            int stepIndex = WizardSteps.IndexOf(nextStep);
             GetUiWizardTabControl().SelectedIndex = stepIndex;
             nextStep.ShowStep();
-            // When initializing, button and configure-task notifications are skipped. The push or
-            // pop above must come first either way, because the handlers ignore any sender that is
-            // not the top of the stack.
+            // When initializing, button and configure-task notifications are skipped.
             if (!isInitializing)
             {
                 SetNavigationButtons(nextStep, stepIndex);
                 WizardStepRequestShowConfigureTaskButtonHandler(nextStep, new UiWizardButtonEventArgs(IsFirstStepActive(), true, string.Empty));  
             }
 
+            // Announced before the focus is set, so a listener that rebuilds its own controls does
+            // not take the focus away from the step.
+            RaiseVisitedStepsChanged();
             nextStep.SetFocus();
+        }
+
+        /// <summary>
+        /// Lists the pages shown on the way to the current one, oldest first and the current page
+        /// last. A nested container is replaced by its own visited pages, so one that has shown
+        /// nothing adds nothing. The list is a copy and does not follow later moves.
+        /// </summary>
+        public IList<IUiWizardStep> GetVisitedSteps()
+        {
+            var visitedSteps = new List<IUiWizardStep>();
+            // The stack enumerates from the top, so each older entry goes in front.
+            foreach (IUiWizardStep entry in _stepHistory)
+            {
+                var container = entry as UiWizardContainerControl;
+                if (container != null)
+                {
+                    visitedSteps.InsertRange(0, container.GetVisitedSteps());
+                }
+                else
+                {
+                    visitedSteps.Insert(0, entry);
+                }
+            }
+            return visitedSteps;
+        }
+
+        /// <summary>
+        /// True when the step was visited in this container, or in one nested on its path, and is
+        /// not the page on display now.
+        /// </summary>
+        public bool CanReturnToStep(IUiWizardStep step)
+        {
+            IUiWizardStep entry = FindHistoryEntry(step);
+            if (entry == null)
+            {
+                return false;
+            }
+            if (entry != GetCurrentStep())
+            {
+                return true;
+            }
+
+            // Within the current entry, only a nested container can have an earlier page.
+            var container = entry as UiWizardContainerControl;
+            return container != null && container.CanReturnToStep(step);
+        }
+
+        /// <summary>
+        /// Goes straight back to a visited step and forgets everything visited after it. As with
+        /// other backward moves, the step being left does not validate its data. The pages in
+        /// between are not displayed. A nested container may be passed as well and is shown at the
+        /// page where it was left. Returns false, changing nothing, when CanReturnToStep is false.
+        /// </summary>
+        public bool ReturnToStep(IUiWizardStep step)
+        {
+            if (!CanReturnToStep(step))
+            {
+                return false;
+            }
+
+            IUiWizardStep entry = FindHistoryEntry(step);
+            if (entry == GetCurrentStep())
+            {
+                // The move stays inside the nested container, whose requests reach this one
+                // through the usual handlers. IsTransitioning is not set, because going back to a
+                // visited page never runs off an end and so never hands control outward.
+                return ((UiWizardContainerControl)entry).ReturnToStep(step);
+            }
+
+            RewindTo(step);
+            DisplayStep(entry, false);
             return true;
+        }
+
+        /// <summary>
+        /// Finds the entry of this container's own history that is the step or, for a nested
+        /// container, holds it in its history. The search runs from the top, so the most recent
+        /// visit wins; null means the step is not on the path.
+        /// </summary>
+        private IUiWizardStep FindHistoryEntry(IUiWizardStep step)
+        {
+            foreach (IUiWizardStep entry in _stepHistory)
+            {
+                var container = entry as UiWizardContainerControl;
+                if (entry == step || (container != null && container.FindHistoryEntry(step) != null))
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Pops history at every level until the step is current, without showing any step or
+        /// raising any event. Nested containers get their tab selected here, since DisplayStep
+        /// selects only the tab of the container it is called on.
+        /// </summary>
+        private void RewindTo(IUiWizardStep step)
+        {
+            IUiWizardStep entry = FindHistoryEntry(step);
+            while (GetCurrentStep() != entry)
+            {
+                _stepHistory.Pop();
+            }
+
+            var container = entry as UiWizardContainerControl;
+            if (container != null && entry != step)
+            {
+                container.RewindTo(step);
+                container.GetUiWizardTabControl().SelectedIndex = container.WizardSteps.IndexOf(container.GetCurrentStep());
+            }
         }
 
         /// <summary>
@@ -374,6 +541,45 @@
         }
 
         /// <summary>
+        /// Serves the request here when the step is on this container's path. Otherwise it is
+        /// passed outward, so a nested page can ask for a page of an enclosing wizard.
+        /// </summary>
+        private void WizardStepRequestReturnToStepHandler(object sender, UiWizardReturnEventArgs args)
+        {
+            if (sender != GetCurrentStep())
+            {
+                return;
+            }
+
+            if (!ReturnToStep(args.Step) && RequestReturnToStep != null)
+            {
+                RequestReturnToStep(this, args);
+            }
+        }
+
+        /// <summary>
+        /// A move inside the current nested container changes this container's path too. Changes in
+        /// a container that is not current are announced when it is displayed.
+        /// </summary>
+        private void WizardStepVisitedStepsChangedHandler(object sender, EventArgs args)
+        {
+            if (sender != GetCurrentStep())
+            {
+                return;
+            }
+
+            RaiseVisitedStepsChanged();
+        }
+
+        private void RaiseVisitedStepsChanged()
+        {
+            if (VisitedStepsChanged != null)
+            {
+                VisitedStepsChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Handlers share one ref flag, so each sees the value left by the previous handler; with
         /// no subscriber the response is left unchanged.
         /// </summary>
@@ -404,6 +610,18 @@
         }
 
         public event EventHandler<UiWizardButtonEventArgs> RequestShowConfigureTaskButton;
+
+        /// <summary>
+        /// Raised when the result of GetVisitedSteps may have changed, including when the history
+        /// is cleared. Hosts should listen on the outermost container, which also reports moves
+        /// inside nested ones; a nested container stays silent when an outer one rewinds it.
+        /// </summary>
+        public event EventHandler VisitedStepsChanged;
+
+        /// <summary>
+        /// Raised when the current step asks to go back to a step this container has not visited.
+        /// </summary>
+        public event EventHandler<UiWizardReturnEventArgs> RequestReturnToStep;
 
         #region IUiWizardStep Members
 
